Every death plane produces exactly the same death effect. The explosion strength and reach, how far below the player it is centred, how long the pieces stay, how long before the player dies, and where the real player is parked are all fixed numbers in the death routine. Designers cannot make one pit feel different from another, or let pieces keep their falling speed for a long drop, without changing code. These values should be adjustable per plane in the inspector. Planes that nobody touches must behave exactly as they do now.

When the player enters or stays in the trigger, the death coroutine does the same thing every time. It reads the player's velocity and zeroes its y. It drops any held object and unlocks the camera. It clones the player and takes the explosion centre one unit below the clone's pivot. It moves the real player to (0,1000,0). It then turns every mesh piece into a rigidbody with that velocity and calls AddExplosionForce(500, explodePos, 10), destroys the pieces after 5 seconds, waits 3 seconds, relocks the camera and calls Die.

Each of those numbers is a literal: 1, 1000, 500, 10, 5f and 3f. The choice to throw away vertical speed is also fixed, by an unconditional vel.y = 0. A level that wants a gentler puff over a shallow pit and a violent burst at the bottom of a tall shaft has no way to get both. The only way to change anything is to change the script, and that changes every plane in every scene at once.

The class is a MonoBehaviour placed by hand in scenes, so the natural home for per-plane settings is public serialized fields. The file has no public fields yet; its only field is private and is found in Start. I am adding explosionForce (500), explosionRadius (10), explosionUpwards (0), explosionDepth (1), pieceLifetime (5), respawnDelay (3), keepFallSpeed (false) and parkPosition (0,1000,0). Every default equals the literal it replaces. explosionUpwards defaults to 0, the value AddExplosionForce uses when its fourth argument is left out. So the three-argument call and the new four-argument call behave the same until someone changes the field. Because these fields are new, planes already saved in scenes have no stored value for them. Unity will give them the field initialisers, so existing levels keep today's effect without being touched.

I considered a shared settings asset or static constants instead. Constants would keep everything fixed, which is the thing being fixed. A separate asset would add a file and a lookup for what is really a handful of numbers on one component. Inspector fields are the smaller step. The DeathTests helper only adds the component to a plane, so it still gets the default behaviour.

The velocity choice becomes a bool rather than a multiplier. The existing comment explains the intent: pieces take on only the horizontal motion, not the falling speed. The option just lets a plane opt out of that. When keepFallSpeed is false, vel.y is still zeroed, exactly as now. When it is true, the pieces carry the full velocity from InputController. I am rewriting the comment above that line so it describes both cases.

Here is an example with a default plane, a player pivot at (4,2,0) and a velocity of (3,-8,0). Today explodePos is (4,1,0), every piece starts at (3,0,0), the force is 500 with radius 10, pieces vanish after 5 seconds and Die runs after 3. With the new lines and untouched fields the results are the same: (4,1,0), (3,0,0), 500, 10, 5 and 3. Now set keepFallSpeed to true, explosionDepth to 0.5 and respawnDelay to 1.5 on that plane. explodePos becomes (4,1.5,0), pieces start at (3,-8,0), and the camera relocks and Die is called after 1.5 seconds.

parkPosition needs some care. OnTriggerStay starts a new Death coroutine for a tagged player every physics step they stay inside. If a designer parks the player inside this or another death plane, it will start death sequences over and over. The comment above the assignment already says why the player is moved instead of destroyed. I am extending it to warn that the position must lie outside every death plane. I am not adding a runtime check. Finding out whether a point is inside other triggers is a different task, and the default at height 1000 is presumably already clear of the level.

There is no clamping for odd values. A respawnDelay shorter than pieceLifetime is a valid choice: the player comes back while debris is still settling, and today the 3 versus 5 seconds already work that way. A radius of 0 is legal for AddExplosionForce. Negative timings would be a designer mistake. I would rather leave them visible in the inspector than silently rewrite them.

Two comments have to change for the code to stay true. The header says the routine relocks the camera "after three seconds", which now holds only by default. It should also mention that the effect can be tuned per plane. The comment about zeroing y has to reflect the new option. The "remove object after a while" comment on the Destroy call stays accurate.

A test should create a plane through the existing helper and assert the defaults: 500, 10, 0, 1, 5, 3, false and (0,1000,0). That guards against someone drifting a default and changing every saved level without noticing. A second case should set keepFallSpeed on a plane, kill a player with a downward velocity, and check that a piece's starting rigidbody velocity keeps its negative y. A third should shorten respawnDelay and check that Die is called at the shorter time.

@@ -2,8 +2,10 @@
  * Works as a kill zone for anything that enters it or stays inside it. When the player touches it,
  * the Death coroutine releases the camera from the character. It then clones the player into
  * separate mesh pieces with physics that fly apart, and parks the real player far above the level.
- * After three seconds it relocks the camera and calls PlayerStatus.Die. An object that is not the
- * player goes back to its start pose through ObjectReset, or is destroyed if it has none.
+ * After respawnDelay seconds (three by default) it relocks the camera and calls PlayerStatus.Die.
+ * An object that is not the player goes back to its start pose through ObjectReset, or is
+ * destroyed if it has none. The explosion strength, reach, piece lifetime, respawn delay and the
+ * place the real player is parked can all be tuned per plane in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,32 @@
 public class DeathPlane : MonoBehaviour {
 	
 	Mouse mouse;
+	
+	// Tuning for the death effect. The defaults give the standard death effect.
+	
+	// Force passed to AddExplosionForce for every piece.
+	public float explosionForce = 500f;
+	
+	// Radius passed to AddExplosionForce.
+	public float explosionRadius = 10f;
+	
+	// Upwards modifier passed to AddExplosionForce; 0 applies no extra lift.
+	public float explosionUpwards = 0f;
+	
+	// How far below the player's pivot the explosion centre sits.
+	public float explosionDepth = 1f;
+	
+	// Seconds before each piece is removed.
+	public float pieceLifetime = 5f;
+	
+	// Seconds before the camera relocks and the player dies.
+	public float respawnDelay = 3f;
+	
+	// When true the pieces keep the player's falling speed as well as the horizontal motion.
+	public bool keepFallSpeed = false;
+	
+	// Where the real player waits until it dies. Must lie outside every death plane.
+	public Vector3 parkPosition = new Vector3(0,1000,0);
 		
 		
 	// Use this for initialization
@@ -39,9 +67,11 @@
 	IEnumerator Death(GameObject player) {
 		
 		Vector3 vel = player.GetComponent<InputController>().velocity();
-		// Zeroing y means the pieces take on only the player's horizontal motion, not the falling
-		// speed.
-		vel.y = 0;
+		// By default y is zeroed so the pieces take on only the player's horizontal motion, not the
+		// falling speed. With keepFallSpeed set they carry the full velocity instead.
+		if(!keepFallSpeed) {
+			vel.y = 0;
+		}
 		MagnetHand magnet = player.GetComponentInChildren<MagnetHand>();
 		if(magnet) {
 			magnet.DropHeldObject();
@@ -51,10 +81,11 @@
 		
 		GameObject ragdoll = (GameObject) Instantiate(player, player.transform.position, player.transform.rotation); // keep full rotation, and animation states also
 		
-		Vector3 explodePos = ragdoll.transform.position - new Vector3(0,1,0);
+		Vector3 explodePos = ragdoll.transform.position - new Vector3(0,explosionDepth,0);
 		// The real player is moved away rather than destroyed, because the coroutine still uses it
-		// after the wait.
-		player.transform.position = new Vector3(0,1000,0);
+		// after the wait. parkPosition must be outside every death plane, or OnTriggerStay would
+		// start the death again.
+		player.transform.position = parkPosition;
 		ragdoll.tag = string.Empty; // remove player tag so it is not destroyed next time the function is called
 		foreach(Transform thing in ragdoll.GetComponentsInChildren<Transform>()) {
 			
@@ -76,16 +107,16 @@
 				
 				// add velocity from player
 				thing.rigidbody.velocity = vel;
-				thing.rigidbody.AddExplosionForce(500, explodePos, 10);
+				thing.rigidbody.AddExplosionForce(explosionForce, explodePos, explosionRadius, explosionUpwards);
 				
-				Destroy (thing.gameObject, 5f); // remove object after a while
+				Destroy (thing.gameObject, pieceLifetime); // remove object after a while
 			} else {
 				// Transforms with no MeshFilter have nothing to show, so they are removed at once.
 				Destroy(thing.gameObject);
 			}
 		}	
 		
-		yield return new WaitForSeconds(3f);
+		yield return new WaitForSeconds(respawnDelay);
 		
 		mouse.LockToChar();
 		player.GetComponent<PlayerStatus>().Die();
